StatePointEnum and TestGaugeType are documented as banded. State points group by activity: golf, bat, baseball pitching, softball pitching and Maker. Test gauges group by starting number. Nothing in code exposes these bands, so any caller that wants to know whether a state point belongs to the bat phase, or which gauges sit alongside PelvisSideBend, has to hard-code the numeric ranges itself. Those ranges have gaps and aliases. Bat members continue past Bat_End, and HipSpeed has a second name. Code should be able to ask for a value's band and for the members of a band without repeating these numbers.

Two enums in this file carry structure that lives only in their comments. StatePointEnum says its values are banded by activity: golf from 1 up to Golf_End at 11, bat from 30 to 45, baseball pitching from 60 to 64, softball pitching from 80 to 83, and Maker alone at 100. TestGaugeType says its values fall into gapped groups by starting number: 1 to 4, 21, 31 to 33, 51 to 53 and so on up to PelvisSway at 120. Neither enum gives code any way to use that structure. A caller that needs to know whether a point is a bat point has to write the comparison against 30 and 45 itself.

That is fragile in exactly the ways the comments warn about. The Bat_Impact comment points out that Bat_Impact and the four members after it go past Bat_End. A caller that bounds the bat range with Bat_Idle and Bat_End silently drops Bat_Impact, Bat_ReleaseHand, Bat_NegativeMove, Bat_HeelStrike and Bat_Contact. The bands also have holes: 12 to 29 and 46 to 59 name nothing. A loose range check would accept a cast such as (StatePointEnum)46 as a bat point. For TestGaugeType, TESTGAUGETYPE_MAXHIPANGLESPEED aliases HipSpeed, so a naive walk over the enum's values meets 110 twice.

So I want one place that knows the bands. For StatePointEnum the bands have names, so I give them an enum of their own: StatePointGroup, with None, Golf, Bat, BasePitching, SoftPitching and Maker. A static class StatePointEnumExtensions sits beside it and holds extension methods. GetGroup reads the group of a point. IsInGroup and IsPitching answer the common questions. GetPoints, GetFirst and GetLast are defined on StatePointGroup and list a band's members or give its lowest and highest member by value.

I considered adding alias members such as Bat_First and Bat_Last to StatePointEnum itself, since the file already uses aliases. I reject that. The header comment says ToString on an aliased value may return either name. If state point names are stored or shown anywhere, a new alias on Bat_Contact could make that value print differently. Keeping the bands in a separate enum and a static class leaves every existing member, value and name exactly as it is.

The bounds come from the enum's own members rather than bare numbers. Golf runs from Golf_Idle to Golf_End. Bat runs from Bat_Idle to Bat_Contact, not to Bat_End, which is the whole point of the Bat_Impact remark. BasePitching runs from BasePitching_KneeUp to BasePitching_MaxInternalRotation, and SoftPitching from SoftPitching_Launch to SoftPitching_Release. GetGroup first rejects any value that Enum.IsDefined does not accept, then tests each range, then checks Maker. As a result, holes inside a band and stray casts land in StatePointGroup.None. StatePointEnum.None at 0 also reads as None rather than golf. That makes the comment's "golf 0 to 11" misleading, so I reword it to say golf runs 1 to 11 after None at 0.

The member lists are built once, in static fields, by walking each range and keeping only defined values. They therefore come out in ascending value order. That is not always the order of the motion: by value, Bat_Impact follows Bat_End. The class comment says so plainly, and I offer no next or previous helpers that would pretend value order is phase order. GetPoints returns a clone so a caller cannot corrupt the cached arrays. GetFirst and GetLast return StatePointEnum.None for a group with no points, which here means only StatePointGroup.None.

The file also documents how SportType and CalcMode relate to these bands. SportType.Baseball sits at 0, so a default SportType is Baseball. CalcMode.LocalSwing and ProtoSwing equal Bat. I add GetPitchingGroup on SportType, which maps Baseball to BasePitching, Softball to SoftPitching and anything else to None. I also add GetStatePointGroup on CalcMode, taking the sport because Pitching alone does not say which pitching band applies. Its switch can only name CalcMode.Bat once; LocalSwing and ProtoSwing cannot appear as separate case labels, and they fall into that case because they share its value. Mapping SwingClub to the golf band is probably right given the club enums in this file, but it is an inference, and I only rely on it in this one switch. I extend the CalcMode and SportType comments with a sentence each. This records how their aliases and default behave under the new lookup.

For TestGaugeType the groups have no names, but they share a rule: every group's values share the same tens digit, so the band is the value divided by ten. HeadTurn through KneesTurn give 0, PelvicTilt gives 2, the side bends give 3, the vertical angles and SpineTilt give 5, the 9090 rotations give 7, the leg turns and HipRotation give 9. ForeArmBackSwing, HipSpeed and PelvisSway give 10, 11 and 12. I return this as an int from GetBand. None and undefined values return a NoBand constant of -1, so None does not appear to share band 0 with HeadTurn. SharesBandWith compares two gauges and is false when either has no band.

GetMembersOfBand walks Enum.GetValues, which yields one element per member name, so 110 comes through twice, once for HipSpeed and once for its alias. The method skips a value already collected, so the alias counts once. GetBandMembers on a gauge forwards to it. GetBands lists the distinct bands in ascending order, which follows from GetValues returning values sorted by magnitude. I give the int overload a different name from the gauge overload. A call with a literal 0 is then never ambiguous to a reader, even though C# would pick the int version.

Two examples pin the behaviour down. Today (StatePointEnum)41 is Bat_Impact, and nothing tells a caller it is a bat point. Under the new code, GetGroup returns StatePointGroup.Bat, and StatePointGroup.Bat.GetLast() returns Bat_Contact, not Bat_End. (StatePointEnum)46 passes a 30-to-45 style range check only if the caller bounds it loosely, and here it fails Enum.IsDefined and gives StatePointGroup.None. For gauges, TestGaugeType.PelvisSideBend gives band 3, and its band members are ShoulderSideBend, SpineSideBend and PelvisSideBend. HipSpeed gives band 11, with a single member whose value is 110.

The new code needs Enum and List, so the file gains using directives for System and System.Collections.Generic ahead of the first namespace. The enums are declared inside the zalroVex namespace, so they take precedence over anything the imports bring in. Existing uses such as ViewType.topView, the cast to zalroVex.RadarType and arrays of GripShaftStatus keep compiling unchanged. The header comment gains a sentence pointing at the new helpers. The TestGaugeType comment says how a band is computed and that the alias is listed once.

Tests should cover these cases. Every defined StatePointEnum member except None and Maker lands in the group its name prefix says. The five members after Bat_End still read as Bat. Casts to 12, 46 and 100 give None, None and Maker respectively. GetPoints returns a fresh array each call. GetStatePointGroup gives Bat for CalcMode.LocalSwing, and for Pitching it follows the sport, giving None for SportType.None. For gauges, None has NoBand. GetBands returns 0, 2, 3, 5, 7, 9, 10, 11, 12. The members of band 11 have length one.

@@ -2,7 +2,13 @@
  * Shared enums for domain settings and states, spread over several namespaces. Several members
  * alias others by value, so the two names compare equal and cannot both appear as case labels in
  * one switch. ToString on an aliased value may return either name.
+ * StatePointEnum and TestGaugeType, whose values are banded, come with extension methods that
+ * read the band of a value and list the members of a band.
  */
+
+using System;
+using System.Collections.Generic;
+
 namespace zalroVex
 {
     public enum AddressType
@@ -14,7 +20,7 @@
 
     /// <summary>
     /// LocalSwing and ProtoSwing both equal Bat, value 2, so CalcMode.LocalSwing == CalcMode.Bat is
-    /// true.
+    /// true, and both lead to StatePointGroup.Bat when a calc mode picks its state point group.
     /// </summary>
     public enum CalcMode
     {
@@ -224,7 +230,8 @@
 
     /// <summary>
     /// None is -1 so that Baseball can sit at 0; a default SportType is therefore Baseball, not
-    /// None.
+    /// None. A default SportType thus picks the baseball pitching state points, while None picks
+    /// no pitching group.
     /// </summary>
     public enum SportType
     {
@@ -243,9 +250,9 @@
     }
 
     /// <summary>
-    /// The values are banded by activity: golf 0 to 11, bat 30 to 45, baseball pitching 60 to 64
-    /// and softball pitching 80 to 83. A value's band therefore shows its sport, and Maker stands
-    /// apart at 100.
+    /// The values are banded by activity: golf 1 to 11 after None at 0, bat 30 to 45, baseball
+    /// pitching 60 to 64 and softball pitching 80 to 83. A value's band therefore shows its sport,
+    /// and Maker stands apart at 100. GetGroup reads the band of a value as a StatePointGroup.
     /// </summary>
     public enum StatePointEnum
     {
@@ -275,7 +282,7 @@
         Bat_End = 40,
         /// <summary>
         /// Bat_Impact and the members after it go past Bat_End at 40, so Bat_End is not the highest
-        /// bat value.
+        /// bat value; StatePointGroup.Bat.GetLast() gives Bat_Contact.
         /// </summary>
         Bat_Impact = 41,
         Bat_ReleaseHand = 42,
@@ -297,6 +304,173 @@
         Maker = 100,
     }
 
+    /// <summary>
+    /// The activity bands of StatePointEnum. StatePointEnum.None reads as None, and Maker, which
+    /// stands apart at 100, has a group of its own.
+    /// </summary>
+    public enum StatePointGroup
+    {
+        None = 0,
+        Golf = 1,
+        Bat = 2,
+        BasePitching = 3,
+        SoftPitching = 4,
+        Maker = 5,
+    }
+
+    /// <summary>
+    /// Reads the activity band of a StatePointEnum value and lists the members of each band in
+    /// ascending value order, which is not always the order of the motion. A value that lies
+    /// inside a band but names no member, such as 12 or 46, belongs to no group.
+    /// </summary>
+    public static class StatePointEnumExtensions
+    {
+        private static readonly StatePointEnum[] GolfPoints =
+            CollectDefined(StatePointEnum.Golf_Idle, StatePointEnum.Golf_End);
+
+        private static readonly StatePointEnum[] BatPoints =
+            CollectDefined(StatePointEnum.Bat_Idle, StatePointEnum.Bat_Contact);
+
+        private static readonly StatePointEnum[] BasePitchingPoints =
+            CollectDefined(StatePointEnum.BasePitching_KneeUp, StatePointEnum.BasePitching_MaxInternalRotation);
+
+        private static readonly StatePointEnum[] SoftPitchingPoints =
+            CollectDefined(StatePointEnum.SoftPitching_Launch, StatePointEnum.SoftPitching_Release);
+
+        private static readonly StatePointEnum[] MakerPoints = new StatePointEnum[] { StatePointEnum.Maker };
+
+        private static readonly StatePointEnum[] NoPoints = new StatePointEnum[0];
+
+        public static StatePointGroup GetGroup(this StatePointEnum point)
+        {
+            if (!Enum.IsDefined(typeof(StatePointEnum), point))
+            {
+                return StatePointGroup.None;
+            }
+
+            if (IsBetween(point, StatePointEnum.Golf_Idle, StatePointEnum.Golf_End))
+            {
+                return StatePointGroup.Golf;
+            }
+
+            if (IsBetween(point, StatePointEnum.Bat_Idle, StatePointEnum.Bat_Contact))
+            {
+                return StatePointGroup.Bat;
+            }
+
+            if (IsBetween(point, StatePointEnum.BasePitching_KneeUp, StatePointEnum.BasePitching_MaxInternalRotation))
+            {
+                return StatePointGroup.BasePitching;
+            }
+
+            if (IsBetween(point, StatePointEnum.SoftPitching_Launch, StatePointEnum.SoftPitching_Release))
+            {
+                return StatePointGroup.SoftPitching;
+            }
+
+            if (point == StatePointEnum.Maker)
+            {
+                return StatePointGroup.Maker;
+            }
+
+            return StatePointGroup.None;
+        }
+
+        public static bool IsInGroup(this StatePointEnum point, StatePointGroup group)
+        {
+            return point.GetGroup() == group;
+        }
+
+        public static bool IsPitching(this StatePointEnum point)
+        {
+            StatePointGroup group = point.GetGroup();
+            return group == StatePointGroup.BasePitching || group == StatePointGroup.SoftPitching;
+        }
+
+        public static StatePointEnum[] GetPoints(this StatePointGroup group)
+        {
+            return (StatePointEnum[])PointsOf(group).Clone();
+        }
+
+        public static StatePointEnum GetFirst(this StatePointGroup group)
+        {
+            StatePointEnum[] points = PointsOf(group);
+            return points.Length > 0 ? points[0] : StatePointEnum.None;
+        }
+
+        public static StatePointEnum GetLast(this StatePointGroup group)
+        {
+            StatePointEnum[] points = PointsOf(group);
+            return points.Length > 0 ? points[points.Length - 1] : StatePointEnum.None;
+        }
+
+        public static StatePointGroup GetPitchingGroup(this SportType sport)
+        {
+            switch (sport)
+            {
+                case SportType.Baseball:
+                    return StatePointGroup.BasePitching;
+                case SportType.Softball:
+                    return StatePointGroup.SoftPitching;
+                default:
+                    return StatePointGroup.None;
+            }
+        }
+
+        public static StatePointGroup GetStatePointGroup(this CalcMode mode, SportType sport)
+        {
+            switch (mode)
+            {
+                case CalcMode.SwingClub:
+                    return StatePointGroup.Golf;
+                case CalcMode.Bat:
+                    return StatePointGroup.Bat;
+                case CalcMode.Pitching:
+                    return sport.GetPitchingGroup();
+                default:
+                    return StatePointGroup.None;
+            }
+        }
+
+        private static StatePointEnum[] PointsOf(StatePointGroup group)
+        {
+            switch (group)
+            {
+                case StatePointGroup.Golf:
+                    return GolfPoints;
+                case StatePointGroup.Bat:
+                    return BatPoints;
+                case StatePointGroup.BasePitching:
+                    return BasePitchingPoints;
+                case StatePointGroup.SoftPitching:
+                    return SoftPitchingPoints;
+                case StatePointGroup.Maker:
+                    return MakerPoints;
+                default:
+                    return NoPoints;
+            }
+        }
+
+        private static bool IsBetween(StatePointEnum point, StatePointEnum first, StatePointEnum last)
+        {
+            return (int)point >= (int)first && (int)point <= (int)last;
+        }
+
+        private static StatePointEnum[] CollectDefined(StatePointEnum first, StatePointEnum last)
+        {
+            List<StatePointEnum> points = new List<StatePointEnum>();
+            for (int value = (int)first; value <= (int)last; value++)
+            {
+                if (Enum.IsDefined(typeof(StatePointEnum), value))
+                {
+                    points.Add((StatePointEnum)value);
+                }
+            }
+
+            return points.ToArray();
+        }
+    }
+
     public enum SyncDataProcesState
     {
         NONE = 0,
@@ -309,7 +483,8 @@
 
     /// <summary>
     /// The values fall into gapped groups by starting number (1 to 4, 21, 31 to 33, 51 to 53 and so
-    /// on). TESTGAUGETYPE_MAXHIPANGLESPEED aliases HipSpeed at 110.
+    /// on). TESTGAUGETYPE_MAXHIPANGLESPEED aliases HipSpeed at 110. The band of a member is its
+    /// value divided by ten, which GetBand returns; an alias is listed once among its band's members.
     /// </summary>
     public enum TestGaugeType
     {
@@ -334,6 +509,72 @@
         HipSpeed = 110,
         PelvisSway = 120,
         TESTGAUGETYPE_MAXHIPANGLESPEED = HipSpeed,
+    }
+
+    /// <summary>
+    /// Reads the band of a TestGaugeType value and lists the members that share it. None and
+    /// values that name no member have no band.
+    /// </summary>
+    public static class TestGaugeTypeExtensions
+    {
+        public const int NoBand = -1;
+
+        private const int BandWidth = 10;
+
+        public static int GetBand(this TestGaugeType gauge)
+        {
+            if (gauge == TestGaugeType.None || !Enum.IsDefined(typeof(TestGaugeType), gauge))
+            {
+                return NoBand;
+            }
+
+            return (int)gauge / BandWidth;
+        }
+
+        public static bool SharesBandWith(this TestGaugeType gauge, TestGaugeType other)
+        {
+            int band = gauge.GetBand();
+            return band != NoBand && band == other.GetBand();
+        }
+
+        public static TestGaugeType[] GetBandMembers(this TestGaugeType gauge)
+        {
+            return GetMembersOfBand(gauge.GetBand());
+        }
+
+        public static TestGaugeType[] GetMembersOfBand(int band)
+        {
+            List<TestGaugeType> members = new List<TestGaugeType>();
+            if (band == NoBand)
+            {
+                return members.ToArray();
+            }
+
+            foreach (TestGaugeType gauge in Enum.GetValues(typeof(TestGaugeType)))
+            {
+                if (gauge.GetBand() == band && !members.Contains(gauge))
+                {
+                    members.Add(gauge);
+                }
+            }
+
+            return members.ToArray();
+        }
+
+        public static int[] GetBands()
+        {
+            List<int> bands = new List<int>();
+            foreach (TestGaugeType gauge in Enum.GetValues(typeof(TestGaugeType)))
+            {
+                int band = gauge.GetBand();
+                if (band != NoBand && !bands.Contains(band))
+                {
+                    bands.Add(band);
+                }
+            }
+
+            return bands.ToArray();
+        }
     }
 
     public enum TestState
